The Undo and Redo captions paste the editor's undo or redo description straight after the label. If a description contains an ampersand, for example an entity named "R&D", the menu treats it as a second mnemonic: the ampersand disappears and a letter gets underlined. A long description, such as one listing many deleted entities, makes the Edit menu stretch very wide. Line breaks or runs of spaces come through as they are. The captions should show the description as written, on one line, and at a bounded width.

Today DoUpdateItems builds the undo caption as ("&Undo " + undoDescription).Trim(), and the redo caption the same way with "&Redo ". Trim only strips whitespace from the ends of the combined caption, which covers the empty or null description by dropping the trailing space. Everything else in the description, apart from trailing whitespace, goes into the menu text unchanged. Menu text here is mnemonic-aware: the leading "&U" and "&R" are what make Alt+U and Alt+R work. So any ampersand inside the description is read as markup too.

Take a description of "Rename R&D block". The current code produces "&Undo Rename R&D block". The toolkit sees two mnemonic markers, shows "Rename RD block" with the D underlined, and may bind a second access key. The description comes from whatever the active editor reports, which probably includes user-chosen entity names, so this is not hypothetical. Nothing caps the length either. A description like "Delete 12 entities: Customer, Order, Invoice, Payment" becomes a 59-character caption, and a handler that lists every selected object could get much wider than that.

I want one small static helper that takes the fixed prefix and the raw description and returns the finished caption. Both the undo and redo branches of DoUpdateItems will call it. The helper works in this order:
- A null or whitespace-only description returns the prefix alone, matching what Trim gives today for the empty case.
- Otherwise the description is split on whitespace with empty entries removed and joined with single spaces, so tabs, newlines and doubled spaces all become one space.
- If the result is longer than a new constant limit of 40 characters, it is cut to 39 characters, trailing spaces are trimmed, and the same "…" character the go-to item already uses is appended. The description part is then never longer than 40.
- Only after that are ampersands doubled to "&&", the usual escape for a literal ampersand in mnemonic text.

Doing the escape last matters. If it ran before truncation, the cut could split a "&&" pair and leave a lone ampersand at the end. It would also make the length limit depend on how many ampersands the text has.

With the new lines, "Rename R&D block" gives "&Undo Rename R&&D block", which displays as "Undo Rename R&D block" with only the U as the access key. The 53-character deletion description is cut to its first 39 characters, "Delete 12 entities: Customer, Order, In", plus "…". The caption becomes "&Undo Delete 12 entities: Customer, Order, In…". A description of " foo " used to give "&Undo  foo" with two spaces and now gives "&Undo foo". An empty or null description still gives exactly "&Undo" and "&Redo", as before.

One edge case is the cut point. Position 39 could fall between the two halves of a surrogate pair, which would leave a broken character before the ellipsis. The helper checks whether the last kept character is a high surrogate and, if so, keeps one character fewer. Trimming trailing whitespace before the ellipsis avoids captions like "Delete …" when the cut lands just after a space.

I considered escaping inside the handlers' GetUndoDescription and GetRedoDescription instead. That would spread the fix across every editor. It would also mix menu markup into plain descriptions that other places, such as tooltips or logs, probably use. Keeping it here is right, because only the menu gives '&' a special meaning. I also leave the null-handler branch of DoUpdateItems setting "&Undo" and "&Redo" directly. It has no description to format, and it already produces the same text the helper would.

The comment above the caption lines describes the Trim behaviour and its "Delete entity" example, so it becomes false and I rewrite it to describe the new formatting. Apart from that, the enabled-state logic, the item order and the captions for ordinary short descriptions do not change. "Delete entity" still gives "&Undo Delete entity". A test should fix these cases:
- null, empty and whitespace-only descriptions give the bare prefix;
- a description with an ampersand comes out with it doubled;
- embedded newlines become single spaces;
- a description of exactly 40 characters is left alone;
- one of 41 characters is cut to 39 plus the ellipsis;
- a surrogate pair straddling position 39 is not split.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private IEditActionHandler activeHandler;
 		private readonly ILogger logger = LogManager.GetCurrentClassLogger();
+		/// <summary>
+		/// Longest undo or redo description, in characters including the ellipsis, that is shown
+		/// after the caption prefix; longer descriptions are shortened so the Edit menu keeps a
+		/// reasonable width.
+		/// </summary>
+		private const int MaxActionDescriptionLength = 40;
 
 		public EditMenuItemsProvider(IDialogManager dialogManager, IPreferencesDialogFactory preferencesDialogFactory, ITabbedEditorManager editorManager, IGuiThreadExecutor guiThreadExecutor, IProjectManager projectManager)
 		{
@@ -248,14 +254,36 @@
 			}
 
 			undoMenuItem.IsEnabled = activeHandler.CanHandleEditAction(EditAction.Undo);
-			var undoDescription = activeHandler.GetUndoDescription();
-			// Trim drops the trailing space when the description is empty or null: "Delete entity"
-			// gives "&Undo Delete entity", while an empty description gives "&Undo".
-			undoMenuItem.Text = ("&Undo " + undoDescription).Trim();
+			// "Delete entity" gives "&Undo Delete entity" and an empty or null description gives
+			// "&Undo"; see FormatActionCaption for escaping and shortening.
+			undoMenuItem.Text = FormatActionCaption("&Undo", activeHandler.GetUndoDescription());
 
 			redoMenuItem.IsEnabled = activeHandler.CanHandleEditAction(EditAction.Redo);
-			var redoDescription = activeHandler.GetRedoDescription();
-			redoMenuItem.Text = ("&Redo " + redoDescription).Trim();
+			redoMenuItem.Text = FormatActionCaption("&Redo", activeHandler.GetRedoDescription());
+		}
+
+		/// <summary>
+		/// Builds an undo or redo caption from its mnemonic prefix and the handler's description.
+		/// Whitespace in the description collapses to single spaces, a description longer than
+		/// MaxActionDescriptionLength is cut and ends in an ellipsis, and ampersands are doubled so
+		/// none of them is taken as a second mnemonic. A null or blank description leaves only the
+		/// prefix.
+		/// </summary>
+		private static string FormatActionCaption(string prefix, string description)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+				return prefix;
+
+			var text = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length > MaxActionDescriptionLength)
+			{
+				var cut = MaxActionDescriptionLength - 1;
+				if (char.IsHighSurrogate(text[cut - 1]))
+					cut--;
+				text = text.Substring(0, cut).TrimEnd() + "…";
+			}
+
+			return prefix + " " + text.Replace("&", "&&");
 		}
 
 		/// <summary>
